Gaining fragments looks up the same item over and over. One accepted addition with auto-merge on fetches it in AddFragment, again in IsCanMerge, again when Merge re-checks, and once more to read the level id. The "can this item merge" rule and the "count up an entry that may be missing" step are also written out in more than one way. I want the fragment and merge paths tidied so each operation fetches its item once and shares one merge rule. AddFragment, IsCanMerge, Merge, AddTempFragment and ClearTemps must behave exactly as they do now, saves included.

Today AddFragment fetches the item with Items.GetItem(fragId), checks its level, and bumps the count in three steps. It adds the key with 0 if it is absent, adds fragNum, then saves. If Caches.autoMerge is set and IsCanMerge(fragId) holds, it calls Merge(fragId). IsCanMerge fetches the item again. Merge calls IsCanMerge, which fetches it a third time, and then fetches it a fourth time just to read LevelId for UnlockedLevels.AddOnly. The object is the same every time, so three of the four fetches add nothing. They only make the flow harder to follow.

The root of this is that the merge rule, item != null && item.Num >= item.Max, lives only behind an id-taking public method. Any caller that already has the item has to give it back as an id and pay for the lookup again. I plan to keep the public IsCanMerge(int) and Merge(int) exactly as they are from the outside. Each becomes a one-line wrapper that does a single lookup and hands the item to a private overload. IsCanMerge(Item) holds the rule. Merge(int, Item) does the removal, the unlock and the save. It needs the id as well as the item because Fragments is keyed by id. I only know that Item exposes Level, LevelId, Num and Max, so I won't assume it carries its own id.

Inside AddFragment, the item is already in hand after the level check. The auto-merge branch can therefore call IsCanMerge(item) and Merge(fragId, item) directly. Merge still re-checks through IsCanMerge(item) before acting, as the current Merge does. That check is redundant on this path, but it keeps the private Merge safe to call from the public wrapper, where nothing has been checked yet.

The three-step count bump collapses to one assignment, Fragments[fragId] = GetItemNum(fragId) + fragNum. GetItemNum already returns 0 for a missing id through TryGetValue, which is exactly what the Add(fragId, 0) branch did. Two cases show it. An absent id with fragNum 2 gives 0 + 2 = 2 under both versions. An id holding 3 with fragNum 1 gives 4 under both. One Caches.Save() still follows, in the same place.

The pair overload AddTempFragment(int, int) duplicates the list overload: it appends two values and saves. I'll have it forward a two-element list to AddTempFragment(List<int>). The result is one AddRange of fragId then fragNum, followed by one save, so TempFragment ends up with the same flat pairs in the same order. Caches.Load feeds SaveFragment through TempFragment and ClearTemps, and the level-complete path queues single pairs. Both therefore see identical data.

I considered a larger change where ClearTemps would skip the per-fragment save and save once at the end. I am deliberately leaving that alone. The comment in ClearTemps relies on the saves made inside AddFragment storing an empty queue. Also, when every queued pair is rejected, no save happens at all today. Changing when saves occur would alter what reaches disk, which is more than a refactor should do. ClearTemps keeps calling AddFragment per pair, and AddFragment keeps the same saves.

Here is one full run. A hidden, locked, unfinished level has an item with Max 3, the stored count is 2, autoMerge is on, and AddFragment(id, 1) is called. The current lines call Items.GetItem four times. They set the count to 3 and save, then see 3 >= 3, remove the id, add LevelId to UnlockedLevels and save again. The new lines call Items.GetItem once. The count, the removal, the unlock and the two saves are the same. If autoMerge is off, both versions stop after the first save with the count at 3. A later public Merge(id) still does one lookup and merges.

Edge cases follow the same paths. Merge(int) with an unknown id now passes a null item to IsCanMerge(Item), which returns false, so nothing happens. The current code also does nothing there, because IsCanMerge(int) returns false. IsCanMerge(int) on an unknown id still returns false. A null item can't reach the private Merge's body, because the rule guards it first. Item.Num reads counts through Caches.info, and nothing about that changes. The rule still evaluates item.Num at the same moment, after the count is written.

Nothing outside this class needs to change. The public signatures and names stay the same. The new overloads are private, and they are told apart from the public ones by parameter types. Since Item is a class and the public overloads take int, a call with an int never binds to them. The stored format is untouched: SaveFragment and TempFragment still hold alternating id, count values. The class comment and the ClearTemps comment stay accurate. I'll add short summaries on the private overloads to say what each one assumes.

A test built on the fixture's fresh CacheInfo should pin down three things. Adding to an absent id creates the entry with the added amount. Reaching Max with autoMerge on removes the entry and adds the level to UnlockedLevels exactly once. The public Merge and IsCanMerge stay inert for an unknown id. A fourth check should confirm that the pair overload of AddTempFragment leaves the same two values in TempFragment as the list overload given the same pair.

@@ -57,24 +57,17 @@
         {
             return;
         }
-        if(!Fragments.ContainsKey(fragId))
+        Fragments[fragId] = GetItemNum(fragId) + fragNum;
+        Caches.Save();
+        if(Caches.autoMerge && IsCanMerge(item))
         {
-            Fragments.Add(fragId,0);
-        }
-        Fragments[fragId] += fragNum;
-        Caches.Save();
-        if(Caches.autoMerge && IsCanMerge(fragId))
-        {
-            Merge(fragId);
+            Merge(fragId, item);
         }
     }
 
     public void AddTempFragment(int fragId,int fragNum)
     {
-        TempFragment.Add(fragId);
-        TempFragment.Add(fragNum);
-
-        Caches.Save();
+        AddTempFragment(new List<int>{ fragId, fragNum });
     }
 
     public void AddTempFragment(List<int> drops)
@@ -99,16 +92,32 @@
 
     public bool IsCanMerge(int fragId)
     {
-        Item item = Items.GetItem(fragId);
-        return item != null && item.Num >= item.Max;
+        return IsCanMerge(Items.GetItem(fragId));
     }
 
     public void Merge(int fragId)
     {
-        if(IsCanMerge(fragId))
+        Merge(fragId, Items.GetItem(fragId));
+    }
+
+    /// <summary>
+    /// An item can merge once its count, read through Caches.info, reaches its Max.
+    /// </summary>
+    static bool IsCanMerge(Item item)
+    {
+        return item != null && item.Num >= item.Max;
+    }
+
+    /// <summary>
+    /// Drops the fragments of an already fetched item and unlocks its level, if it can merge.
+    /// The id is passed alongside because Fragments is keyed by it.
+    /// </summary>
+    void Merge(int fragId, Item item)
+    {
+        if(IsCanMerge(item))
         {
             Fragments.Remove(fragId);
-            UnlockedLevels.AddOnly(Items.GetItem(fragId).LevelId);
+            UnlockedLevels.AddOnly(item.LevelId);
             Caches.Save();
         }
     }
